The analysis always runs all five criteria, and there is no way to leave one out. Some criteria make little sense for certain inputs. For example, invisible-character detection says nothing useful about a text that was retyped or cleaned before pasting. Yet such a criterion still pulls the total towards "human". Callers need to be able to skip chosen criteria by name. The total should then still lie between 0 and 100, as a share of the weights that actually counted. A misspelled criterion name must be rejected rather than silently ignored. Callers that pass nothing must get exactly today's result.

Today BewerteText walks the fixed kriterien list and calls Bewerte on each criterion with the shared AnalyseKontext. It stores every raw score under the criterion's Name. Where gewichtungen has a weight for that Name, it adds score times weight to gesamt. The doc comment on gewichtungen explains why the result stays between 0 and 100: the five weights add up to 1.0. That argument only holds while all five criteria run. A caller has no means of saying "this criterion does not apply to this text". A criterion that cannot fire on a given input still contributes its weight at a score that is probably near zero. That drags the total down.

What I want is an extra, optional parameter on BewerteText that takes the names of the criteria to leave out. The names are the same Name strings the class already uses as keys for gewichtungen and beschreibungen, so callers need no new vocabulary. Making the parameter optional with a null default keeps the existing call form, text plus the Testversion flag, compiling and behaving as before. That covers the two-argument call in the tests.

A left-out criterion is not scored at all. Bewerte is never called for it, and it does not appear in Einzelbewertungen. I considered scoring it anyway and only dropping its weight. But then the single scores would show a number that the total ignores, which is confusing. And some criteria may be exactly the ones a caller wants to skip because they are unreliable or costly on that input.

The other side is the total. If I only skip the criterion, the remaining weights sum to less than 1.0, and a text with every remaining criterion at 100 could never reach 100. So while summing I also add up the weights that actually contributed. When at least one criterion was left out, I divide the total by that sum. Take GPT-Phrasen 100, all others 0 and "Unsichtbare Zeichen" left out. The weighted sum is 100*0.25 = 25 and the counted weights are 0.25+0.20+0.10+0.15 = 0.70, so the result is 25/0.70 = 35.71 after rounding. Without exclusions, the example in the loop comment stays as it is: GPT-Phrasen 100 and Unsichtbare Zeichen 50 still give 40.

I deliberately do not rescale in the normal case. Dividing by the running sum of 0.25, 0.20, 0.10, 0.30 and 0.15 would, in floating point, not always be an exact division by 1.0. A value sitting right at a rounding boundary could then move by 0.01. Guarding the rescale with a check on the exclusion set keeps the existing path bit-for-bit identical. A criterion without a weight still shows up in the single scores and adds nothing to the total or to the counted weights, so the existing comment about that stays true.

For validation, an unknown name throws ArgumentException naming the parameter and the offending name. The alternative, silently ignoring it, would make a typo like a missing umlaut in "Satzlängen-Konsistenz" look like a successful exclusion while every criterion still runs. To check names, and to let a UI offer the valid choices, I expose the criterion names in run order as a read-only list, KriterienNamen. It builds a fresh list from kriterien each time, so callers cannot alter the internal list through it. Inside BewerteText I copy those names into a HashSet for the check. I also turn the passed names into a HashSet, which tolerates duplicates; a null entry is simply reported as unknown.

One edge case is excluding all five criteria. Then nothing is scored, the counted weights are 0 and dividing would yield NaN. In that case I return 0 as the total and an empty Einzelbewertungen, which is the honest answer for "nothing measured".

The header comment at the top and the doc comment on gewichtungen both describe the 0 to 100 guarantee and the flow of Names. I extend them so they mention leaving out criteria and the rescaling; otherwise they would now be incomplete. The loop gets a short comment for the skip, and another where the rescale happens.

A test should pin down several things. First, the two-argument call returns the same total and the same five entries as before. Second, excluding "Unsichtbare Zeichen" removes that key from the single scores and scales the total by 1/0.70 relative to the unexcluded weighted sum of the others. Third, an unknown name raises ArgumentException. Fourth, excluding every name from KriterienNamen yields 0 and an empty dictionary. Finally, KriterienNamen should list the five names in the order of the kriterien list.

@@ -3,7 +3,8 @@
  * BewerteText builds one shared AnalyseKontext and lets each criterion score it in list order. It
  * keeps every raw score under the criterion's Name and adds score times weight where a weight is
  * keyed by that same Name. Those Name strings tie the criteria to gewichtungen and to the texts
- * returned by BeschreibungZu.
+ * returned by BeschreibungZu. Callers may leave out criteria by Name; left-out criteria are not
+ * scored, and the total is then rescaled over the weights of the criteria that did run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The five weights add up to 1.0, so with every single score between 0 and 100 the total
-        /// also stays between 0 and 100.
+        /// also stays between 0 and 100. When criteria are left out, the total is divided by the
+        /// sum of the weights that were actually used, which keeps it in that range.
         /// </summary>
         public readonly Dictionary<string, double> gewichtungen = new()
         {
@@ -48,11 +50,36 @@
             // An unknown name gives an empty string, never null.
             return beschreibungen.TryGetValue(kriteriumName, out var text) ? text : string.Empty;
         }
+
+        /// <summary>
+        /// Names of all criteria in the order BewerteText runs them. Only these names are
+        /// accepted as criteria to leave out.
+        /// </summary>
+        public IReadOnlyList<string> KriterienNamen
+        {
+            get
+            {
+                var namen = new List<string>();
+                foreach (var kriterium in kriterien)
+                    namen.Add(kriterium.Name);
+                return namen;
+            }
+        }
         
-        public (double KIScore, Dictionary<string, double> Einzelbewertungen) BewerteText(string text, bool istTestversion)
+        public (double KIScore, Dictionary<string, double> Einzelbewertungen) BewerteText(
+            string text, bool istTestversion, IEnumerable<string>? ausgeschlosseneKriterien = null)
         {
             var einzelbewertungen = new Dictionary<string, double>();
             double gesamt = 0;
+            double genutzteGewichte = 0;
+
+            var ausgeschlossen = new HashSet<string>(ausgeschlosseneKriterien ?? Array.Empty<string>());
+            var bekannteNamen = new HashSet<string>(KriterienNamen);
+            foreach (var name in ausgeschlossen)
+            {
+                if (!bekannteNamen.Contains(name))
+                    throw new ArgumentException($"Unbekanntes Kriterium: {name}", nameof(ausgeschlosseneKriterien));
+            }
 
             var kontext = new AnalyseKontext()
             {
@@ -62,6 +89,10 @@
 
             foreach (var kriterium in kriterien)
             {
+                // A left-out criterion is not scored at all and does not appear in the single scores.
+                if (ausgeschlossen.Contains(kriterium.Name))
+                    continue;
+
                 double wert = kriterium.Bewerte(kontext);
                 einzelbewertungen[kriterium.Name] = wert;
 
@@ -69,8 +100,17 @@
                 // adds nothing to the total. Example: GPT-Phrasen 100, Unsichtbare Zeichen 50 and
                 // all others 0 give 100*0.25 + 50*0.30 = 40.
                 if (gewichtungen.TryGetValue(kriterium.Name, out double gewicht))
+                {
                     gesamt += wert * gewicht;
+                    genutzteGewichte += gewicht;
+                }
             }
+
+            // Without left-out criteria the total stays exactly as weighted above. Otherwise it is
+            // rescaled so the remaining weights count as if they added up to 1.0 again; with no
+            // weight left at all the total is 0.
+            if (ausgeschlossen.Count > 0)
+                gesamt = genutzteGewichte > 0 ? gesamt / genutzteGewichte : 0;
 
             // Only the total is rounded to two places; single scores are returned as each
             // criterion produced them.
